A form shown alone on screen is attached to the stored main form handle only if it has the plain dialog border. Small dialogs drawn as tool windows, fixed or sizeable, are left without that parent. Let the owner of the helper opt in to having those two border styles treated the same way. Unless it is asked for, behaviour must stay as it is today.

DialogBegin looks at the screen's form count, and when it is exactly one it takes that form and compares its BorderStyle with TFormBorderStyle.bsDialog. Only on a match does it assign FHandle to ParentWindow. A dialog that uses bsToolWindow or bsSizeToolWin fails that single comparison, so it never gets the stored handle, although a lone tool window can serve as a dialog just as well. Nothing in the method lets the owner of the helper say otherwise.

I want this to be a choice and not a wider fixed rule. Some tool windows are floating palettes that are meant to stand on their own, and attaching them to another window without being asked would be a surprise. The program keeps one TApplicationHelper in a static field named ApplicationHelper, so a boolean property on the instance is enough: whoever sets up that object can switch it on once. A bool starts as false, so code that never touches the property gets the same decision as now. I considered dropping the border test altogether, but then a lone bsSizeable form would be attached as well, and that may well be an ordinary main window.

The border decision moves into a small private method, HasDialogBorder. It answers true for bsDialog whatever the option says, and true for the two tool window styles only when the option is on. Every other style still answers false. The form count check stays in front of it, so the option does not affect the cases of no form or several forms. Sender remains unread. The summary on DialogBegin and the description at the top both say that only a dialog border counts, so both have to mention the option or they become false.

Take a single form with bsToolWindow and a stored handle of 0x1234. Today the comparison with bsDialog is false and ParentWindow is left alone. With the property off, HasDialogBorder returns false and the outcome is the same. With the property on it returns true and ParentWindow becomes 0x1234. A single bsDialog form gets 0x1234 today and gets it under either setting afterwards. The property is read each time DialogBegin finds a lone form whose border is not bsDialog, so switching it affects later calls only; a form that already received the handle keeps it when the option is turned off again.

A test should pin the default first: a fresh helper leaves lone bsToolWindow and bsSizeToolWin forms untouched and attaches a bsDialog form. With the option on, all three should receive the handle, while a lone bsSizeable form should not. One more case with two forms on screen and the option on should show that nothing is assigned. How a sizeable tool window behaves visually once it has a parent window is up to the VCL, and that still has to be checked by hand before any caller turns the option on.

@@ -1,7 +1,7 @@
 /*
  * Holds a window handle given at construction and hands it back through GetMainformHandle.
  * DialogBegin sets that handle as the parent window of the screen's only form, but only when that
- * form has a dialog border.
+ * form has a dialog border, or a tool window border while IncludeToolWindows is on.
  */
 using System;
 using System.Reflection;
@@ -29,8 +29,37 @@
 			Handle = FHandle;
 		}
 
+		private bool FIncludeToolWindows;
+
 		/// <summary>
-		/// Acts only when exactly one form is on screen and that form has the bsDialog border
+		/// Off by default. While on, DialogBegin treats the fixed and the sizeable tool window
+		/// border like bsDialog.
+		/// </summary>
+		internal bool IncludeToolWindows
+		{
+			get { return FIncludeToolWindows; }
+			set { FIncludeToolWindows = value; }
+		}
+
+		/// <summary>
+		/// bsDialog always counts; the two tool window styles count only while
+		/// IncludeToolWindows is on.
+		/// </summary>
+		private bool HasDialogBorder(TForm form)
+		{
+			TFormBorderStyle style = form.BorderStyle;
+
+			if (style == TFormBorderStyle.bsDialog)
+			{
+				return true;
+			}
+
+			return FIncludeToolWindows
+				&& (style == TFormBorderStyle.bsToolWindow || style == TFormBorderStyle.bsSizeToolWin);
+		}
+
+		/// <summary>
+		/// Acts only when exactly one form is on screen and HasDialogBorder accepts its border
 		/// style. With zero forms, several forms, or any other border style, nothing changes.
 		/// Sender is never read.
 		/// </summary>
@@ -40,7 +69,7 @@
 			{
 				TForm form = Forms.Screen.get_Forms(0);
 
-				if (form.BorderStyle == TFormBorderStyle.bsDialog)
+				if (HasDialogBorder(form))
 				{
 					form.ParentWindow = FHandle;
 				}
